The two participant endpoints build the same tab data twice, and the copies have already drifted apart. The all-teams endpoint takes abilities from GetAbilitySpells and orders players with the shared ordering utility. The single-team endpoint takes them from GetHeroSpells, orders by index lookup, and reads members from a separate team lookup. An overlay can therefore show one player differently depending on which endpoint it calls, and every fix has to be made twice. The single-team response should be exactly that team's entry in the all-teams response. The single-team endpoint should keep its 404 for unknown teams and its empty list for known teams that are not playing.

The all-teams endpoint first secures a snapshot. It then loads the currently playing team records and walks them with a short arrayPos, which maps each record to an in-game team index through GetTeamIndexFromArrayIndex. For each team it filters snapshot.Heroes by that index and projects every hero into a TabPlayer in one large lambda. It orders the result with IngameUtils.OrderPlayers against OrderedHeroNames. The single-team endpoint repeats nearly all of that projection inline, about a hundred lines that differ in a few places.

Those differences are the real problem. The single-team copy reads abilities from hero.Spells?.GetHeroSpells() where the all-teams copy uses GetAbilitySpells(), and a comment in the single-team copy says so outright. It orders with OrderBy on OrderedHeroNames.IndexOf(p.Name). That puts every unlisted name first, at index -1, while the all-teams endpoint leaves that case to OrderPlayers. It matches aliases against the members of the record from GetTeamAsync, not against the playing-team record that decides the team index. It also writes Name = hero.Info.Name without the ?? "" that the other copy has. Any client that mixes the two endpoints can show a different ability row for the same player, and any later change to the projection has to be made twice.

I do not want a per-hero helper. A method that builds one TabPlayer would need the snapshot type, the ability element type and the team member type in its signature. The code here never names any of them; it only ever uses var. The loop over the playing teams touches none of those types at its boundary. It needs the state data source, the hero list (AIHeroClient is named, and snapshot.Heroes must convert to IEnumerable<AIHeroClient>, since it is coalesced with a List<AIHeroClient>), and the game time. GetGameTime returns snapshot.GameTime under ProducesResponseType<float>, so a float parameter matches it. The members come from inside the loop, exactly as today.

So the back half of GetAllTeamParticipants becomes a private BuildParticipantDataAsync. The endpoint keeps the snapshot wait, the 504 on timeout, the 404 for a missing snapshot and the champion cache Initialize call. It then returns Ok with the helper's dictionary. The helper owns the GetCurrentlyPlayingTeamsAsync call, the dictionary, the arrayPos loop with its existing comment, the unchanged projection lambda and the OrderPlayers call. The Initialize call stays with the callers because its argument is built from snapshot.Heroes with a concrete list type I would otherwise have to restate.

Inside the moved lambda, every read of _stateDataSource becomes the stateDataSource parameter. That covers the ChampionCache lookup, the MajorMinorGameVersion passed to the summoner-spell cache, the two ObjectiveBuffs calls and the OrderedHeroNames passed to OrderPlayers. The three snapshot.GameTime reads become gameTime, and snapshot.Heroes becomes allHeroes. With a non-nullable parameter the helper needs no null handling of the field. The value is the same one the endpoint just checked, so nothing observable changes for the all-teams endpoint.

The single-team endpoint then needs a way to ask for one team without building the others. I add an optional uint? onlyTeamId. The loop still pulls the index with arrayPos++ for every record and only then skips the records whose TeamId differs. The increment must happen before the skip; otherwise the second playing team would be paired with index 0, breaking the pairing the loop comment describes. The skip comes before the hero filter, so the heavy projection runs only for the requested team.

GetTeamParticipants keeps its no-wait snapshot check and its 404 when GetTeamAsync returns null. After that it loads the champion cache and calls the helper with its teamId. It returns the list under that key, or a new empty list when the key is absent. The key is absent exactly when the team is not among the currently playing records. The old code answered that case with Ok(new List<TabPlayer>()), and the new code answers it the same way. The FindIndex lookup, the local teamIndex and the whole inline lambda go away. The comment that says members come from this team's record is no longer true, so it is rewritten to describe what remains.

Take team 7 as the second record from GetCurrentlyPlayingTeamsAsync. Today FindIndex returns 1 and the endpoint uses GetTeamIndexFromArrayIndex(1). In the helper, record 0 takes index 0 and is skipped, and record 1 takes index 1 and is built, so the heroes selected are the same. Team 99, unknown to the database, still gets 404 from the GetTeamAsync check. A team the database knows but that is not playing still gets 200 with an empty array.

The visible difference is in the content. Suppose OrderedHeroNames is ["A#1", "B#2"] and the team also fields "C#3". Today the single-team endpoint returns C#3 first because IndexOf gives -1. After the change it returns whatever OrderPlayers makes of that list, which is what the all-teams endpoint already returns for the same team. The ability list likewise becomes the GetAbilitySpells set. Both are the intended effect: the single-team body should equal participantData[teamId] from the all-teams body.

The Name difference turns out not to matter. Both copies call hero.Info.Name.Split('#') before building the player, so a null name already threw there. Unifying on Name = hero.Info.Name ?? "" changes nothing for a name that gets that far.

Member matching now always uses the Members of the playing-team record, not the record from GetTeamAsync. For the same team id these are probably the same database row; that is worth a check in TeamDatabase, but either way the all-teams endpoint already behaves like this. A second edge case is two playing records with the same TeamId. Today the single-team endpoint follows FindIndex and takes the first record's index. The dictionary, as its existing comment says, keeps the later one. That case is almost certainly a data error, and following the all-teams endpoint is the consistent answer.

One ordering change is incidental. In the all-teams endpoint the cache Initialize call now runs before the database query instead of after it. In the single-team endpoint it now also runs for a known team that is not playing. Both are cache warm-ups with no effect on the response.

The existing comments inside the moved lambda describe the hero, spell and respawn handling. They stay true, because only the names of the source and the time value change. The helper gets a summary explaining that both endpoints share it and that the caller loads the champion cache.

A test should give both endpoints a snapshot with two playing teams and assert that the single-team response for either team id equals the corresponding entry of the all-teams dictionary. That includes ability identifiers, slots and player order. It should also pin the index pairing for the second team, the 404 for an unknown team id, and the empty 200 for a known team that is not in the playing list.

@@ -204,12 +204,23 @@
 
 
 
-		var teamMetaData = await _teamDb.GetCurrentlyPlayingTeamsAsync();
-
-		Dictionary<uint, List<TabPlayer>> participantData = [];
-
 		// Make them load
 		_stateDataSource.ChampionCache?.Initialize(_stateDataSource.MajorMinorGameVersion, snapshot.Heroes ?? new List<AIHeroClient>());
+
+		return Ok(await BuildParticipantDataAsync(_stateDataSource, snapshot.Heroes, snapshot.GameTime));
+	}
+
+	/// <summary>
+	/// Builds the tab players of the currently playing teams, keyed by database team id. Both
+	/// participant endpoints use it, so a player looks the same whichever endpoint serves it.
+	/// When onlyTeamId is given, other teams are skipped but still advance the array position,
+	/// so the team index pairing does not change. The caller loads the champion cache first.
+	/// </summary>
+	private async Task<Dictionary<uint, List<TabPlayer>>> BuildParticipantDataAsync(IStateDataSource stateDataSource, IEnumerable<AIHeroClient>? allHeroes, float gameTime, uint? onlyTeamId = null)
+	{
+		var teamMetaData = await _teamDb.GetCurrentlyPlayingTeamsAsync();
+
+		Dictionary<uint, List<TabPlayer>> participantData = [];
 
 		// arrayPos advances once per team record. The first playing team maps to
 		// GetTeamIndexFromArrayIndex(0), the second to (1), so the order returned by
@@ -219,8 +230,10 @@
 		{
 			var teamId = metaData.TeamId;
 			var teamIndex = IngameUtils.GetTeamIndexFromArrayIndex(arrayPos++);
-
-			var heroes = snapshot.Heroes?
+			// The index is taken before skipping so later teams keep their pairing.
+			if (onlyTeamId != null && teamId != onlyTeamId) continue;
+
+			var heroes = allHeroes?
 					.Where(hero => hero.Info.Team == teamIndex) // Order not preserved in team lists
 					.Select(hero =>
 					{
@@ -261,14 +274,14 @@
 											var assets = championAssets?.Spells.FirstOrDefault(a => a.IconName.Equals(icon, StringComparison.OrdinalIgnoreCase));
 
 										// If not found, we can try to find it in the state data source's queue cache, which should have assets for all champions in queue, including the hero
-										assets ??= _stateDataSource.ChampionCache?.FindAbilityAssetByIcon(hero.Common.Identifier ?? "", icon);
+										assets ??= stateDataSource.ChampionCache?.FindAbilityAssetByIcon(hero.Common.Identifier ?? "", icon);
 
 										// If still not found, we can try to find it in the summoner spell data cache, which should have assets for all summoner spells, including D and F
 										if (ability.Index is (ushort)SpellSlotIndex.D or (ushort)SpellSlotIndex.F)
 										{
 											// The summoner-spell lookup gets the raw icon path,
 											// not the normalised file name used above.
-											var summonerSpell = SummonerSpellDataCache.GetSpellByIcon(_stateDataSource.MajorMinorGameVersion, ability.Icon ?? "");
+											var summonerSpell = SummonerSpellDataCache.GetSpellByIcon(stateDataSource.MajorMinorGameVersion, ability.Icon ?? "");
 											// For D and F slots this replaces whatever the
 											// champion caches found. It becomes null when the
 											// summoner-spell cache has no match.
@@ -312,15 +325,15 @@
 								Type = hero.ResourceType.Parse()
 							},
 							StacksData = _uniqueChampionData.TryGetStacksForChampion(hero, out var stacksData) ? stacksData : null,
-							HasBaron = _stateDataSource.ObjectiveBuffs.HasBaron(hero, snapshot.GameTime),
-							HasElder = _stateDataSource.ObjectiveBuffs.HasElder(hero, snapshot.GameTime),
+							HasBaron = stateDataSource.ObjectiveBuffs.HasBaron(hero, gameTime),
+							HasElder = stateDataSource.ObjectiveBuffs.HasElder(hero, gameTime),
 							Level = (byte)hero.Common.Level,
 							Experience = new IngameExperienceData(
 								_uniqueChampionData.GetXpNeededForLevel(hero.Common.Level),
 								hero.Experience,
 								_uniqueChampionData.GetXpNeededForLevel(hero.Common.Level + 1)
 							),
-							RespawnAt = hero.RespawnTime > 0 ? snapshot.GameTime + hero.RespawnTime : 0,
+							RespawnAt = hero.RespawnTime > 0 ? gameTime + hero.RespawnTime : 0,
 						};
 
 
@@ -331,14 +344,14 @@
 
 			// Players are sorted by OrderedHeroNames. If the snapshot has no hero list, the team
 			// gets an empty list.
-			var list = (heroes != null ? IngameUtils.OrderPlayers(heroes, _stateDataSource.OrderedHeroNames) : null) ?? new List<TabPlayer>();
+			var list = (heroes != null ? IngameUtils.OrderPlayers(heroes, stateDataSource.OrderedHeroNames) : null) ?? new List<TabPlayer>();
 
 
 			// If two team records share a TeamId, the later one overwrites the earlier entry.
 			participantData[teamId] = list;
 		}
 
-		return Ok(participantData);
+		return participantData;
 	}
 
 	[HttpGet("team/{teamId}/participant")]
@@ -356,113 +369,17 @@
 		var snapshot = _stateDataSource.CurrentGameInfo.Value;
 		if (snapshot == null) return NotFound();
 
-		// Members for alias matching come from this team's database record. A team id unknown to
-		// the database ends in 404.
-		var metaData = await _teamDb.GetTeamAsync(teamId);
-		if (metaData == null) return NotFound();
-
-		// The in-game team index follows the order of the currently playing teams, as in GetAllTeamParticipants.
-		var arrayPos = (await _teamDb.GetCurrentlyPlayingTeamsAsync()).ToList().FindIndex(t => t.TeamId == teamId);
-		// A known team that is not currently playing gets 200 with an empty list, not 404.
-		if (arrayPos < 0) return Ok(new List<TabPlayer>());
-		var teamIndex = IngameUtils.GetTeamIndexFromArrayIndex((short)arrayPos);
+		// A team id unknown to the database ends in 404.
+		if (await _teamDb.GetTeamAsync(teamId) == null) return NotFound();
 
 		// Make them load
 		_stateDataSource.ChampionCache?.Initialize(_stateDataSource.MajorMinorGameVersion, snapshot.Heroes ?? new List<AIHeroClient>());
 
-		var participants = snapshot.Heroes?
-					.Where(hero => hero.Info.Team == teamIndex)
-					.Select(hero =>
-					{
-						var dbMember = metaData.Members.FirstOrDefault(m => m.Alias == hero.Info.Name);
-						var split = hero.Info.Name.Split('#');
-						var championAssets = ChampionDataCache.AllLatest.GetValueOrDefault(hero.Common.Identifier ?? "");
-
-
-						// Built the same way as in GetAllTeamParticipants, except that abilities
-						// come from GetHeroSpells rather than GetAbilitySpells.
-						var player = new TabPlayer
-						{
-							Id = dbMember?.PUUID ?? Guid.Empty,
-							Name = hero.Info.Name,
-							PlayerName = split.ElementAtOrDefault(0) ?? "",
-							PlayerHashtag = split.ElementAtOrDefault(1) ?? "",
-							GivenName = dbMember?.GivenName ?? "",
-							FamilyName = dbMember?.FamilyName ?? "",
-							ChampionAssets = championAssets?.ToSimpleChampionData()!,
-							Abilities = (hero.Spells?.GetHeroSpells()
-								.Select((ability, index) =>
-								{
-
-									// Replace extention
-									var icon = ability.Icon?
-										.Split('/').Last()
-										.Replace(".dds", ".png").ToLowerInvariant() ?? "";
-
-										// Try to find the ability asset in the champion assets cache, then in the state data source's queue cache
-										var assets = championAssets?.Spells.FirstOrDefault(a => a.IconName.Equals(icon, StringComparison.OrdinalIgnoreCase));
-
-										assets ??= _stateDataSource.ChampionCache?.FindAbilityAssetByIcon(hero.Common.Identifier ?? "", icon);
-
-										// If still not found, we can try to find it in the summoner spell data cache, which should have assets for all summoner spells, including D and F
-										if (ability.Index is (ushort)SpellSlotIndex.D or (ushort)SpellSlotIndex.F)
-									{
-										var summonerSpell = SummonerSpellDataCache.GetSpellByIcon(_stateDataSource.MajorMinorGameVersion, ability.Icon ?? "");
-										assets = summonerSpell != null ? new ChampionAbilityData
-										{
-											IconAsset = summonerSpell.LocalAsset,
-											SpellName = summonerSpell.Name,
-										} : null;
-									}
-
-									return new IngameAbilityInfo
-									{
-										Identifier = ability.Name ?? "",
-										Charges = (int)ability.AmmoCount,
-										ReadyAt = ability.AmmoReadyAt > 0 && ability.AmmoCount == 0 ? ability.AmmoReadyAt : ability.ReadyAt > 0 ? ability.ReadyAt : 0,
-										DisplayName = ability.Name ?? "",
-										Level = (int)ability.Level,
-										Slot = (SpellSlotIndex)(short)ability.Index,
-										TotalCooldown = ability.GetMaxCooldown(),
-										Assets = assets
-									};
-								}) ?? []).ToList(),
-							Perks = (hero.Perks?
-								.Select(perk => PerkInfoCacheV2.GetPerk((int)perk.Id))
-								.Where(perk => perk is not null) ??
-								[])
-								.NotNull().ToList(),
-							Health = new IngameHealthData
-							{
-								Current = hero.Common.Health,
-								Max = hero.Common.MaxHealth
-							},
-							Resource = new IngameResourceData
-							{
-								Current = hero.Resource,
-								Max = hero.MaxResource,
-								Type = hero.ResourceType.Parse()
-							},
-							StacksData = _uniqueChampionData.TryGetStacksForChampion(hero, out var stacksData) ? stacksData : null,
-							HasBaron = _stateDataSource.ObjectiveBuffs.HasBaron(hero, snapshot.GameTime),
-							HasElder = _stateDataSource.ObjectiveBuffs.HasElder(hero, snapshot.GameTime),
-							Level = (byte)hero.Common.Level,
-							Experience = new IngameExperienceData(
-								_uniqueChampionData.GetXpNeededForLevel(hero.Common.Level),
-								hero.Experience,
-								_uniqueChampionData.GetXpNeededForLevel(hero.Common.Level + 1)
-							),
-							RespawnAt = hero.RespawnTime > 0 ? snapshot.GameTime + hero.RespawnTime : 0,
-						};
-
-						// Names absent from OrderedHeroNames get index -1 and so sort ahead of
-						// listed ones; OrderBy keeps ties in their original order.
-						return player;
-					}).OrderBy(p => _stateDataSource.OrderedHeroNames.IndexOf(p.Name))
-					.ToList() ?? new List<TabPlayer>();
-
-
-		return Ok(participants);
+		// Players are built, matched and ordered exactly as for GetAllTeamParticipants, so this
+		// response equals that endpoint's entry for the team. A known team that is not currently
+		// playing gets 200 with an empty list, not 404.
+		var participantData = await BuildParticipantDataAsync(_stateDataSource, snapshot.Heroes, snapshot.GameTime, teamId);
+		return Ok(participantData.TryGetValue(teamId, out var participants) ? participants : new List<TabPlayer>());
 	}
 
 	[HttpGet("team/all/participant/order")]
